Running "Clean Geometry History" throws away what the user has hidden. After the action runs, every replacement that is a model leaf becomes visible, and undoing it turns every restored leaf visible too, so a body hidden on purpose reappears either way. Code that starts the action should be able to say which geometry nodes are to stay hidden. Those nodes must remain hidden after undo, and whatever replaces them must remain hidden after do and redo. Callers that say nothing about hidden nodes must keep getting exactly today's visibility.

The action finishes both directions by rewriting visibility. After a successful Do it walks `_replacements.Values`, skips nulls, and sets `IsVisibleOverride` on each remaining node to `_graph.IsModelLeaf(gn)`. After a successful Undo it walks `_removedNodes`, picks out the ones that are `GeometryNode`, and does the same. The leaf test is the only input, so nothing about the earlier visibility of a node survives.

That is a sensible default, because a fresh primitive needs some value and showing leaves is the natural one. It goes wrong when a user has hidden a leaf deliberately. Say A is a hidden leaf and P takes its place, also as a leaf. Today Do gives P an override of true, so the hidden body comes back under a new identity. Undo then gives A true as well, so even backing out does not return the user to the view they had. An undo that leaves the screen different from where it started is the more irritating half.

The action needs to know which nodes are meant to be hidden, and there are two ways to learn it. It could read `IsVisibleOverride` from the nodes before the swap, or the caller could tell it. I prefer the caller. The lines here only ever write that property, and an override is not necessarily the same thing as what the user sees: a node might be hidden for some other reason, or an override might be left over from an earlier reset. Reading it would also change the result for everyone who runs the action today, which I do not want to do silently.

So the constructor gets an optional last argument, `keepHidden`, defaulting to null. The program constructs this action in two places that I know of, one in the section select and merge command and one in the geometry commands, and both pass three arguments. They compile as they are and end up with an empty set. With an empty set the new expression `_graph.IsModelLeaf(gn) && !hidden.Contains(gn)` reduces to the leaf test, so their results do not move.

I copy the argument into a `HashSet<GeometryNode>` instead of keeping the reference. An undoable action can sit in the history for a long time, and a caller may well hand over a live collection that it goes on changing. Undo and redo should answer according to the choice made when the action was created, not according to whatever the collection holds later. The set also makes the membership check cheap, and `GeometryNode` already serves as a dictionary key in this class, so hashing it asks nothing new of the type.

The two directions need different sets. On Undo the nodes being reset are the removed ones, so `_keepHidden` applies directly. On Do the nodes being reset are replacements, which the caller cannot name because they do not exist yet when the action is constructed. They have to be found through `_replacements`: if a key is in `_keepHidden`, its value should stay hidden. This relies on the dictionary running from removed node to replacement, which is probably so given how its values are treated as the replacements, but it is worth confirming in the graph method that fills it.

One detail decides how I build that second set. Nothing in the dictionary type stops two keys from sharing one value. If A is to stay hidden, B is not, and both map to P, then deciding pair by pair would leave P with whichever answer came last. Collecting the hidden replacements first and resetting afterwards avoids that: P lands in the set because of A, and B cannot turn it back on. Null values are left out while collecting, just as they are skipped when resetting. I compute the set on each Do, since it is a short walk over the dictionary and saves keeping another piece of state in step.

With both sets in hand the two loops differ only in what they iterate and what they consult, so one helper can serve both. It takes `IEnumerable<CAD3DNode>`, which accepts the removed nodes as they are and the dictionary values through covariance. The `as GeometryNode` check already used on the Undo side drops operation nodes and also drops nulls, so it covers the null replacements on the Do side as well.

Working the example through, with A passed as hidden: Do puts P in the hidden set, and P gets `true && !true`, which is false. Undo finds A in `_keepHidden` and A gets false. A second node C that is a visible leaf and is not named gets true for its replacement and true again on Undo, as now. The option can only suppress visibility. A named node that is not a leaf gets false either way, so it never makes an interior node appear.

A test should pin that three-step cycle, Do, Undo and Do again, on a graph with one named leaf and one unnamed leaf, checking the override after each step. It should also cover the call without the argument matching the plain leaf test, a named node whose replacement is null, two nodes sharing a replacement with only one named, and a caller that clears its collection after constructing the action. The failure branches keep setting `Log` and leave visibility alone.

@@ -4,7 +4,8 @@
  * and performs the replacement, storing the removed nodes, the replacements and the operation
  * references it returns. Later Do calls redo from that stored state, and Undo puts it back. After
  * a successful Do or Undo, each affected node's visibility override is reset to whether it is a
- * model leaf.
+ * model leaf. Nodes the caller asked to keep hidden, and the replacements standing in for them,
+ * are hidden even when they are model leaves.
  */
 using LORRAVIA.IO;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
         private readonly string _projectLocation;
         private readonly CAD3DGraph _graph;
         private readonly List<GeometryNode> _toRemove;
+        // Original nodes that stay hidden, along with their replacements. Never null.
+        private readonly HashSet<GeometryNode> _keepHidden;
         private IEnumerable<CAD3DNode> _removedNodes;
         private Dictionary<GeometryNode, GeometryNode> _replacements;
         private Dictionary<OperationNode, HashSet<(int idx, GeometryNode removed, GeometryNode replacement)>> _referencesToRemovable;
 
-        public NonExternalGraphSimplificationAction(List<GeometryNode> toRemove, CAD3DGraph graph, string projectLocation) : base("Clean Geometry History")
+        /// <param name="keepHidden">
+        /// Geometry nodes that are to stay hidden: their replacements after Do, the nodes themselves
+        /// after Undo. When omitted, visibility depends only on whether a node is a model leaf.
+        /// </param>
+        public NonExternalGraphSimplificationAction(List<GeometryNode> toRemove, CAD3DGraph graph, string projectLocation,
+            IEnumerable<GeometryNode> keepHidden = null) : base("Clean Geometry History")
         {
             _projectLocation = projectLocation;
             _graph = graph;
             _toRemove = toRemove;
+            // Copied, so that later changes to the caller's collection do not alter undo or redo.
+            _keepHidden = keepHidden == null ? new HashSet<GeometryNode>() : new HashSet<GeometryNode>(keepHidden);
             _removedNodes = null;
             _replacements = null;
             _referencesToRemovable = null;
@@ -51,20 +61,41 @@
             }
             if (success)
             {
-                // Replacement values can be null and are skipped.
-                foreach (var gn in _replacements.Values)
-                {
-                    if (gn != null)
-                    {
-                        gn.IsVisibleOverride = _graph.IsModelLeaf(gn);
-                    }
-                }
+                ResetVisibility(_replacements.Values, GetHiddenReplacements());
             }
             else
             {
                 Log = FAILURE_MESSAGE;
             }
             return success;
+        }
+
+        // Gathered before any visibility is reset, so that a replacement shared by several nodes
+        // stays hidden if any one of them is to stay hidden.
+        private HashSet<GeometryNode> GetHiddenReplacements()
+        {
+            var hidden = new HashSet<GeometryNode>();
+            foreach (var pair in _replacements)
+            {
+                if (pair.Value != null && _keepHidden.Contains(pair.Key))
+                {
+                    hidden.Add(pair.Value);
+                }
+            }
+            return hidden;
+        }
+
+        private void ResetVisibility(IEnumerable<CAD3DNode> nodes, HashSet<GeometryNode> hidden)
+        {
+            foreach (var n in nodes)
+            {
+                // Replacement values can be null; those and operation nodes are skipped.
+                GeometryNode gn = n as GeometryNode;
+                if (gn != null)
+                {
+                    gn.IsVisibleOverride = _graph.IsModelLeaf(gn) && !hidden.Contains(gn);
+                }
+            }
         }
 
         public override bool Undo()
@@ -74,14 +105,7 @@
             var success = _graph.undoReplaceGeometryHistoryWithPrimitives(_removedNodes, _replacements, _referencesToRemovable);
             if (success)
             {
-                foreach (var n in _removedNodes)
-                {
-                    GeometryNode gn = n as GeometryNode;
-                    if(gn != null)
-                    {
-                        gn.IsVisibleOverride = _graph.IsModelLeaf(gn);
-                    }
-                }
+                ResetVisibility(_removedNodes, _keepHidden);
             }
             else
             {
